The properties in this window are written in an outdated long-hand style. AnagraficaCorrente, ListaColori and ColoreHtl each repeat the same getter and setter block and announce changes with their own name typed as a string, so a rename or typo would silently break bindings without any compile error. The plain list properties spread an empty get/set pair over five lines each. Please bring these declarations and the event raising up to current C# idiom, with no hand-typed property names. Bindings and callers must notice no difference: same names, same types, and a notification on every assignment.

The three notifying properties, AnagraficaCorrente, ListaColori and ColoreHtl, all have the same shape. The getter returns a backing field, and the setter stores the value and then calls OnPropertyChanged with the property's name as a string literal. Nothing differs between them except the field and the text, yet each takes nine lines of accessors to say so. The part that matters, which field belongs to which property, is buried in braces.

The string literal is the real weakness. OnPropertyChanged("ColoreHtl") is correct only because someone typed it correctly. If the property is renamed and the text is left behind, the code still compiles, the event still fires, and a binding on the new name simply never refreshes. The same happens when one of these blocks is copied to make a new property and the literal is forgotten. WPF does not treat a notification for an unknown name as an error, so the mistake would only show as a stale control on screen.

The smallest remedy is nameof in each setter. It removes the risk on rename, but it leaves three copies of the same block, and a copied block can still carry the wrong nameof. I prefer to let the compiler supply the name through CallerMemberName and to put the store-then-notify pair in one small private method, SetProperty. Each setter then says only which field it writes. An MVVM library could generate all this, but bringing in a dependency for three properties is out of proportion, and a shared base class is awkward for a window, which already has one.

The usual version of such a helper compares the old and new values and skips the event when they are equal. I deliberately leave that out. The present setters raise the event on every assignment, including when the same object is assigned again, and a record edited in place is exactly the case where the reference is the same while its contents differ. Suppressing the event would be a change of behaviour that nobody asked for, so the helper's comment says that it always notifies, to keep someone from adding the check out of habit.

Take an assignment of a new record to AnagraficaCorrente. Today the field anagraficacorrente receives the record, then OnPropertyChanged gets "AnagraficaCorrente". With the helper, the field is passed by ref and receives the record first, then OnPropertyChanged gets "AnagraficaCorrente" again, this time filled in by the compiler from the calling member. Inside a setter, CallerMemberName yields the property's name and not the accessor's name, so a subscriber sees identical text. The order is also unchanged: a handler that reads the property during the event finds the new value.

The second case is a repeated assignment. Setting ColoreHtl twice to the same Tabelle object raises two events named "ColoreHtl" under the present lines, and it raises two under the new ones. Setting it to null stores null and notifies once in both versions. Neither the getters nor the setters gain any condition.

The optional parameter needs a default, and null is the conventional one. A null name in PropertyChangedEventArgs tells WPF that every property may have changed, so it would be wrong to send one by accident. That cannot come from these setters, because the compiler always fills in the argument when it is omitted, and the helper is private, so no outside code can pass something odd. The attribute lives in System.Runtime.CompilerServices, which means one extra using directive and no new package.

The event raising itself has the older two-step form: test PropertyChanged against null, then invoke it. PropertyChanged?.Invoke does the same in one expression and reads the delegate only once, so a handler removed between the test and the call cannot cause a null invocation. On a window used from the UI thread that gap hardly matters, so I see this as clarity more than a fix. The comment above it, that nothing happens without subscribers, remains true.

ListaSesso, ListaTipoSoggetto and ListaTipiIndirizzi have no backing field and no logic, so an accessor list on one line is enough. I keep them as auto-properties and do not make them notify. The comment above says they must be assigned before DataContext is set in PreparaDati, and that stays accurate. Giving them notifications would be a different decision with different effects.

Other controls create this window and read AnagraficaCorrente and its Id afterwards; those uses depend only on the public name and type, which do not move. A test should subscribe to PropertyChanged, assign each of the three notifying properties and check the exact name received, then assign the same instance again and expect a second event. It should also read the property inside the handler to pin the order, and assign once with no subscriber to confirm that nothing throws. Since this is a window, such a test probably needs an STA thread.

@@ -11,6 +11,7 @@
 using Libreria.GestioneTabelle;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,43 +30,22 @@
     private Anagrafica anagraficacorrente;
     public Anagrafica AnagraficaCorrente
     {
-        get
-        {
-            return anagraficacorrente;
-        }
-        set
-        {
-            anagraficacorrente = value;
-            OnPropertyChanged("AnagraficaCorrente");
-        }
+        get => anagraficacorrente;
+        set => SetProperty(ref anagraficacorrente, value);
     }
 
     private ObservableCollection<Tabelle> listacolori;
     public ObservableCollection<Tabelle> ListaColori
     {
-        get
-        {
-            return listacolori;
-        }
-        set
-        {
-            listacolori = value;
-            OnPropertyChanged("ListaColori");
-        }
+        get => listacolori;
+        set => SetProperty(ref listacolori, value);
     }
 
     private Tabelle colorehtl;
     public Tabelle ColoreHtl
     {
-        get
-        {
-            return colorehtl;
-        }
-        set
-        {
-            colorehtl = value;
-            OnPropertyChanged("ColoreHtl");
-        }
+        get => colorehtl;
+        set => SetProperty(ref colorehtl, value);
     }
 
     /// <summary>
@@ -73,21 +53,9 @@
     /// PropertyChanged. Bindings therefore only see them if they are assigned before DataContext is
     /// set in PreparaDati.
     /// </summary>
-    public ObservableCollection<Tabelle> ListaSesso
-    {
-        get;
-        set;
-    }
-    public ObservableCollection<Tabelle> ListaTipoSoggetto
-    {
-        get;
-        set;
-    }
-    public ObservableCollection<Tabelle> ListaTipiIndirizzi
-    {
-        get;
-        set;
-    }
+    public ObservableCollection<Tabelle> ListaSesso { get; set; }
+    public ObservableCollection<Tabelle> ListaTipoSoggetto { get; set; }
+    public ObservableCollection<Tabelle> ListaTipiIndirizzi { get; set; }
     public UCNuovoCliforHotel UNCH;
 
     public WPFNuovaAnagraficaPF()
@@ -137,8 +105,17 @@
     {
         // Raises the event only when a handler is attached; with no subscribers the call does
         // nothing.
-        if (PropertyChanged is not null)
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value in the backing field and always raises PropertyChanged, even when the same
+    /// value is assigned again. The compiler fills in propertyName with the calling property's name.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
     private void btnEsci_Click(object sender, RoutedEventArgs e)
     {
